The completion handler can leave awaiting code with a useless answer, or with none. An activation that reports success without handing over an interface completes the task with a zero pointer, and nothing checks that the object really offers IAudioClient. If the native side drops the handler without calling back, the task never ends. A repeated callback leaks its interface.

The task should yield only a real IAudioClient. Otherwise it should fail with the no-such-interface error, or end as cancelled once the handler is gone without a result. No interface reference may leak. Ordinary successes and failures stay as they are.

CompletionTask is the only channel through which an activation reaches managed code, so it has to tell the truth and it has to end. ActivateCompleted and Release fall short of that in a few specific situations. They look separate, but they share one question: who owns the activation's outcome, and what happens when nobody gets it.

The first situation is in the success branch of ActivateCompleted. Once the two HRESULTs are folded into activateHr, the only test is whether it is negative. If it is not, activated goes straight into TrySetResult. The pointer's value is looked at only in the failure branch, where a nonzero one is released. A success that carries no interface is therefore reported as a success.

Take hr = 0, activateHr = 0 and activated = 0. Under the present lines the task completes with 0. The capture code assigns the awaited value to its _audioClient field and then probably calls through it, so the failure would show up as an access through address zero, far from its cause. With the new lines the same input makes QueryAudioClient return 0x80004002. The task then faults with the exception that Marshal.GetExceptionForHR builds for that code, an InvalidCastException, at the point where the activation is awaited.

The second situation is the type of the pointer. The class summary promises an IAudioClient pointer, but the GetActivateResult method in Windows hands back a plain IUnknown. In practice the two are likely the same address, because the activation asks for a particular interface, but COM does not promise that. A caller that indexes a vtable by slot needs the right vtable. Asking the object for IAudioClient settles the matter, and it is the normal way to narrow an IUnknown.

I make that request in the handler and not in the capture code, because the summary's promise is made here and the activated reference is already managed here. The alternative would be to weaken the summary and have every awaiter do the query, which spreads reference handling across files. I call slot 0 of the object's vtable through an unmanaged function pointer instead of Marshal.QueryInterface. The class already works with raw vtables, and the way the Guid parameter is passed to the Marshal method differs between runtime versions, which I prefer not to depend on.

The query changes the reference arithmetic. Today one reference arrives and passes to the awaiter. After a successful query there are two: activated, and client, which the query added. The awaiter must still receive exactly one, so activated has to be released even on success. Scattering releases through the branches would be easy to get wrong, so both variables start at zero and a finally block releases whatever is still nonzero. Handing client to the task is followed by setting it to zero, and that marks the transfer.

That arrangement also covers the third situation. TrySetResult returns false when the task is already settled, and the present code ignores the return value, so a second callback with a valid pointer would lose a reference for good. In the new code client is cleared only when TrySetResult returns true. On a second callback it stays set and the finally block releases it. A well-behaved system calls back once, so this is a safety property more than an everyday path, but it costs only a condition.

The fourth situation is a handler that is freed before any callback. Suppose native code holds one reference next to the managed one, so the count is 2. Dispose brings it to 1, then the native side releases without having called ActivateCompleted, and it reaches 0. At present Release frees the GCHandle and the struct and stops there. The task stays pending although no callback can ever arrive. I know that the capture code also awaits CompletionTask without a token for a late client, so such a wait would never finish.

At a count of zero the answer is certain, so Release is the right place to end the task. I read the managed instance from the handle before freeing it, free both resources, and then call TrySetCanceled. If a result or a fault is already there the call does nothing, so the ordinary order of callback first and last release afterwards is unaffected. The continuation does not run inside the native Release either, because the completion source is created to run continuations asynchronously.

I choose cancellation over a fault for a reason. When the activation call itself fails early, the handler is probably disposed with nobody awaiting the task. A fault stored there would surface later as an unobserved task exception, which is noise about a problem that has already been reported. A cancelled task raises nothing of the kind. The late wait does now end in a TaskCanceledException where it used to hang. Since that wait can already throw when an activation fails late, it probably sits behind a catch, but I still have to check that the catch is wide enough to include cancellation.

There is a limit I accept. If the native side drops its references while the managed reference is still held, the count is 1 and the task stays pending until the caller's token fires or Dispose runs. I could guess that a count falling back to 1 means abandonment, but a QueryInterface followed by a Release during the activation call gives the same picture, and a guess there would cancel healthy activations. Only zero is unambiguous.

Some smaller points follow. The no-interface code is now needed in two places, so it becomes a named constant, and the handler's own QueryInterface returns the same value as before. QueryAudioClient treats a query that succeeds but yields zero as the same failure, and it sets client only on success, so the finally block never releases a pointer the object did not really grant. An activation that fails with its own HRESULT skips the query, so it keeps its code and the exception made from it. The two descriptive comments gain the cancelled ending, because they would otherwise be incomplete.

Tests can drive the handler through NativePointer and its vtable. One should take a reference, dispose, release through the native slot and expect a cancelled task. With a fake operation object, which probably works if the interop call goes through a vtable, others should pin four things: success with a zero pointer faults with 0x80004002, an object that refuses IAudioClient does the same and is released, a good object ends with exactly one reference owned by the awaiter, and a second callback leaves its object's count balanced.

@@ -2,8 +2,9 @@
  * Builds a COM object by hand in native memory so that native audio activation can call back into
  * managed code. Each instance allocates a struct that points to one shared vtable and holds a
  * reference count and a GCHandle to the managed instance. ActivateCompleted uses that handle to
- * find the instance and settle the task. The last Release, whether it comes from native code or
- * from Dispose, frees the handle and the struct.
+ * find the instance and settle the task, after asking the activated object for IAudioClient. The
+ * last Release, whether it comes from native code or from Dispose, frees the handle and the
+ * struct, and cancels the task if no activation result ever arrived.
  */
 using System.Runtime.InteropServices;
 
@@ -13,14 +14,17 @@
 /// A COM-callable IActivateAudioInterfaceCompletionHandler (also IAgileObject, which
 /// ActivateAudioInterfaceAsync requires) handed to <see cref="ProcessLoopbackInterop.ActivateAudioInterfaceAsync"/>.
 /// <see cref="CompletionTask"/> completes with the activated IAudioClient pointer, or faults with
-/// the activation's HRESULT. The native object is reference counted; Dispose drops the managed
-/// side's reference.
+/// the activation's HRESULT, or with E_NOINTERFACE when a successful activation does not provide
+/// an IAudioClient. It is cancelled if the native object is freed before any result arrives. The
+/// native object is reference counted; Dispose drops the managed side's reference.
 /// </summary>
 internal sealed unsafe class ActivateCompletionHandler : IDisposable
 {
     private static readonly Guid IID_IUnknown = new("00000000-0000-0000-C000-000000000046");
     private static readonly Guid IID_IAgileObject = new("94EA2B94-E9CC-49E0-C0FF-EE64CA8F5B90");
     private static readonly Guid IID_IActivateAudioInterfaceCompletionHandler = new("41D949AB-9862-444A-80F6-C261334DA5EB");
+    private static readonly Guid IID_IAudioClient = new("1CB9AD4C-DBFA-4C32-B178-C2F568A703B2");
+    private const int E_NOINTERFACE = unchecked((int)0x80004002);
     private static readonly nint* VTable = CreateVTable();
 
     /// <summary>
@@ -85,7 +89,7 @@
             return 0;
         }
         *result = 0;
-        return unchecked((int)0x80004002); // E_NOINTERFACE
+        return E_NOINTERFACE;
     }
 
     [UnmanagedCallersOnly]
@@ -102,8 +106,16 @@
         int count = Interlocked.Decrement(ref self->RefCount);
         if (count == 0)
         {
-            GCHandle.FromIntPtr(self->Handle).Free();
+            // The managed instance is read first, since the handle no longer leads to it once freed.
+            var handle = GCHandle.FromIntPtr(self->Handle);
+            var handler = (ActivateCompletionHandler)handle.Target!;
+            handle.Free();
             NativeMemory.Free(self);
+            // Nobody holds the object any more, so ActivateCompleted can no longer be called. A task
+            // that is still pending would stay so forever; one that is already settled is not
+            // affected. Cancelling, unlike faulting, leaves no unobserved exception behind when
+            // nobody awaits the task.
+            handler._completion.TrySetCanceled();
         }
         return count;
     }
@@ -112,32 +124,63 @@
     private static int ActivateCompleted(NativeObject* self, nint operation)
     {
         var handler = (ActivateCompletionHandler)GCHandle.FromIntPtr(self->Handle).Target!;
+        // Both references belong to this method until one is handed on. Whatever is still nonzero
+        // at the end is released in the finally block, so that no path leaks an interface.
+        nint activated = 0;
+        nint client = 0;
         try
         {
-            int hr = ProcessLoopbackInterop.ActivateOperation_GetActivateResult(operation, out int activateHr, out nint activated);
+            int hr = ProcessLoopbackInterop.ActivateOperation_GetActivateResult(operation, out int activateHr, out activated);
             // A failure of GetActivateResult itself replaces the activation result, so either
             // failure faults the task.
             if (hr < 0) activateHr = hr;
+            // A successful activation still has to provide the interface the task promises.
+            if (activateHr >= 0) activateHr = QueryAudioClient(activated, out client);
             if (activateHr < 0)
             {
-                // Releases any interface handed back together with a failure, so that it does not
-                // leak.
-                if (activated != 0) ProcessLoopbackInterop.IUnknown_Release(activated);
                 handler._completion.TrySetException(Marshal.GetExceptionForHR(activateHr)
                     ?? new InvalidOperationException($"Audio interface activation failed 0x{activateHr:X8}"));
             }
-            else
+            else if (handler._completion.TrySetResult(client))
             {
-                // On success the pointer's reference is not released here; it passes to whoever
-                // awaits the task.
-                handler._completion.TrySetResult(activated);
+                // The client's reference now belongs to whoever awaits the task. If the task was
+                // already settled, nobody will receive this client, and it is released below.
+                client = 0;
             }
         }
         catch (Exception ex)
         {
             handler._completion.TrySetException(ex);
         }
+        finally
+        {
+            if (client != 0) ProcessLoopbackInterop.IUnknown_Release(client);
+            if (activated != 0) ProcessLoopbackInterop.IUnknown_Release(activated);
+        }
         // Returns S_OK in every case; failures reach the caller through the task instead.
         return 0;
     }
+
+    /// <summary>
+    /// Asks the activated object, which arrives as a plain IUnknown, for its IAudioClient. On
+    /// success <paramref name="client"/> carries a reference of its own, separate from the one
+    /// held by <paramref name="activated"/>; on failure it is zero.
+    /// </summary>
+    private static int QueryAudioClient(nint activated, out nint client)
+    {
+        client = 0;
+        // A success without an object counts as a missing interface.
+        if (activated == 0) return E_NOINTERFACE;
+
+        Guid iid = IID_IAudioClient;
+        nint queried = 0;
+        // QueryInterface is the first slot of every COM vtable.
+        var queryInterface = (delegate* unmanaged<nint, Guid*, nint*, int>)(*(nint**)activated)[0];
+        int hr = queryInterface(activated, &iid, &queried);
+        if (hr < 0) return hr;
+        if (queried == 0) return E_NOINTERFACE;
+
+        client = queried;
+        return hr;
+    }
 }
